When joining a listed match fails, the online match menu ignores that match and lists again. Nothing limits how many times this can happen. If many public matches cannot be joined, a player waits through a listing and a join attempt for each one before the menu finally hosts. The menu should give up after a small number of failed joins and host a match itself. The number should be set per menu in the inspector, with a way to keep today's unlimited behaviour. The status text should show which attempt is running. Pressing Retry should allow the full number of attempts again.

Today `OnJoinFailed` logs the reason, adds the match's `NetworkID` to `ignoredMatches` and calls `FindMatches`. That builds a fresh `ListMatchesCommand` with the enlarged ignore set. If the new listing holds any match not yet ignored, `OnReceivedMatches` picks one at random and joins it again. The only things that end this loop are a successful join, a listing that fails or a listing that comes back empty. An empty listing sends the flow to `CreateMatch`. Listing failures and creation failures go to `ShowError` instead.

The gap is that nothing bounds the rounds. Each round costs a listing and a join round trip, and the menu shows "Finding matches..." then "Joining match..." again and again. Listings ask for up to 30 matches per page, so a crowded list of stale or full matches could mean many rounds before hosting.

I want a per-menu limit. I will add a public `int MaxJoinAttempts` with a default of 3 and a `Tooltip`, so a designer can tune it in the inspector like the other public fields on this menu. A value of zero or less means no limit, which keeps the present behaviour for anyone who wants it. A private `failedJoinAttempts` counter tracks failures.

In `OnJoinFailed` the match is still added to the ignore set first. Then the counter goes up. If the limit is reached, the menu logs a warning with the count and calls the parameterless `CreateMatch`. That path is the one an empty listing already takes, so hosting picks a random deathmatch scene behind a lobby match exactly as it does now. Otherwise it calls `FindMatches` as before.

I considered stopping with `ShowError` once the limit is reached, instead of hosting. But the menu's job, as its header comment says, is to find or make a match on its own. It already prefers hosting over waiting when no matches appear, and a stopped client hosts after one second. Falling back to hosting fits that better than asking the player to press Retry, which would only start the same loop again. A fixed constant would also work, but a public field costs nothing extra and matches how `RetryButton` and the text fields are already exposed.

The counter needs clear reset points. Retry is wired in `Awake` straight to `FindMatches`. I will route it through a small `OnRetryClicked` that zeroes the counter and then calls `FindMatches`, so a player who presses Retry after an error gets the full number of attempts again. I must not put the reset inside `FindMatches` itself. `OnJoinFailed` calls it, so that reset would undo the count after every failure and the limit would never be reached.

`Close` also zeroes the counter. The menu object may be reactivated rather than rebuilt, and `Start` only runs once, so a later `FindMatches` would otherwise see the old count. `Start` needs nothing, because the field starts at zero. `OnJoinSuccessful` does not touch the counter. After a success the flow either plays or, through `OnClientStopped`, hosts, and neither path joins again without a Retry. So I describe the count as failures since the flow last started rather than failures in a row.

The status text in `JoinMatch( MatchInfoSnapshot )` changes only after at least one failure. With a limit set, it reads "Joining match (attempt 2 of 3)..." on the second try. With no limit, it reads "Joining match (attempt 2)...". The first attempt still shows the plain "Joining match...", so nothing changes for the common case. The counter holds failures, so the running attempt is `failedJoinAttempts + 1`.

With the limit at 3, the attempt number shown can never exceed the limit. The third failure sends the flow to hosting before any fourth join starts. A small `HasReachedJoinAttemptLimit` helper returns `MaxJoinAttempts > 0 && failedJoinAttempts >= MaxJoinAttempts`. Keeping the zero-or-less rule in one place keeps `OnJoinFailed` readable.

Here is an example with `MaxJoinAttempts` at 3 and a listing holding many matches that all refuse joins. Today the flow goes through fail, list, join, fail, and so on, once per distinct match. That lasts until the listing runs dry of matches not yet ignored or a join finally succeeds. With the limit, the first failure makes the count 1 and the menu lists again with "Finding matches...". The next join shows "Joining match (attempt 2 of 3)...". The third failure makes the count 3, which equals the limit, so the menu logs "Failed to join 3 match(es). Hosting instead...", shows "Creating new match..." and hosts.

With `MaxJoinAttempts` at 0 the same listing behaves exactly as today. The status text then shows "(attempt 2)", "(attempt 3)" and so on. That is a visible difference, but it only applies once the designer has opted out of the limit.

Several comments have to follow the behaviour. The file header says a failed join "lists again", so it must mention the limit and the hosting fallback. The comment on the Retry listener in `Awake` must say that Retry also resets the count. The comment in `OnJoinFailed` about the following listing stays, but it now sits just above the `FindMatches` call it describes. A short comment explains that the match is ignored on both paths. `ignoredMatches`, `OnClientStopped` and the command handling in `StartCommand` and `Close` are otherwise untouched. The only outside callers activate the menu through `MenuManager.ActivateMenu<OnlineMatchMenu>()`, so adding a public field and a private handler leaves them compiling and behaving as before.

A test should pin several things down. With a limit of 3, the third `OnJoinFailed` calls `CreateMatch` and not `FindMatches`. The first and second calls still list again. A limit of 0 never hosts from `OnJoinFailed`. `OnRetryClicked` after reaching the limit lets three more joins fail before hosting again. Each failed match lands in `ignoredMatches` whichever branch is taken. The status string reads "Joining match..." before any failure and "Joining match (attempt 2 of 3)..." after one.

@@ -1,10 +1,11 @@
 /*
  * Finds or makes an online match on its own: it first lists public matches, leaving out any it has
  * stored as ignored. If none are found it hosts a new deathmatch behind a lobby match; if some are
- * found it joins one at random. A failed join ignores that match and lists again. A client that
- * stops after joining also ignores the match and, after one second, hosts instead. Every command
- * goes through StartCommand so that Close can stop the latest one before dropping any active
- * network client or server.
+ * found it joins one at random. A failed join ignores that match and lists again, unless failed
+ * joins have reached MaxJoinAttempts since the flow last started, in which case it hosts instead.
+ * A client that stops after joining also ignores the match and, after one second, hosts instead.
+ * Every command goes through StartCommand so that Close can stop the latest one before dropping
+ * any active network client or server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
 		public Text StatusText;
 		public Text ErrorText;
 
+		/// <summary>
+		/// How many joins may fail before the menu stops listing and hosts a match of its own.
+		/// Zero or less keeps listing after every failed join, with no limit.
+		/// </summary>
+		[Tooltip( "Failed joins allowed before hosting instead. Zero or less means no limit." )]
+		public int MaxJoinAttempts = 3;
+
 		private ServerSettings pendingServerSettings;
 		private BasicMatchmakerCommand currentMatchmakerCommand;
 		private MatchInfo lastJoinedMatch;
+
+		/// <summary>
+		/// Failed joins since the flow last started, either from Start, from Retry or after the
+		/// menu was closed. It is not reset by FindMatches, which failed joins call themselves.
+		/// </summary>
+		private int failedJoinAttempts;
 
 		/// <summary>
 		/// Filled by failed joins and stopped clients and passed to every listing that FindMatches
@@ -49,8 +63,9 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Retry runs the whole flow again from listing, not just the step that failed.
-			RetryButton.onClick.AddListener(FindMatches);
+			// Retry runs the whole flow again from listing, not just the step that failed, and it
+			// starts the count of failed joins over.
+			RetryButton.onClick.AddListener(OnRetryClicked);
 		}
 
 		protected override void Start()
@@ -72,6 +87,8 @@
 		public override void Close()
 		{
 			base.Close();
+			// A reopened menu gets the full number of join attempts again.
+			failedJoinAttempts = 0;
 			// Only the most recently started command is tracked, so this stops that one alone.
 			if( currentMatchmakerCommand != null )
 			{
@@ -177,7 +194,19 @@
 
 		private void JoinMatch( MatchInfoSnapshot matchInfoSnapshot )
 		{
-			SetStatus( "Joining match..." );
+			// Only attempts after a failed join show a number, so the first try reads as before.
+			if( failedJoinAttempts > 0 && MaxJoinAttempts > 0 )
+			{
+				SetStatus( string.Format( "Joining match (attempt {0} of {1})...", failedJoinAttempts + 1, MaxJoinAttempts ) );
+			}
+			else if( failedJoinAttempts > 0 )
+			{
+				SetStatus( string.Format( "Joining match (attempt {0})...", failedJoinAttempts + 1 ) );
+			}
+			else
+			{
+				SetStatus( "Joining match..." );
+			}
 			JoinMatchCommand command = new JoinMatchCommand( matchInfoSnapshot, string.Empty );
 			command.OnJoinSuccessful += OnJoinSuccessful;
 			command.OnJoinFailed += OnJoinFailed;
@@ -211,14 +240,36 @@
 		private void OnJoinFailed( NetworkID matchNetworkId, string reason )
 		{
 			Debug.LogWarningFormat( "Unable to join server: {0}", reason );
+			// The match is ignored either way, so no later listing offers it again.
+			AddToIgnoredMatches( matchNetworkId );
+			failedJoinAttempts++;
+
+			if( HasReachedJoinAttemptLimit() == true )
+			{
+				Debug.LogWarningFormat( "Failed to join {0} match(es). Hosting instead...", failedJoinAttempts );
+				CreateMatch();
+				return;
+			}
+
 			// The following listing is built with the enlarged ignore set.
-			AddToIgnoredMatches( matchNetworkId );
 			FindMatches();
 		}
 
 		private void AddToIgnoredMatches( NetworkID matchId )
 		{
 			ignoredMatches.Add( matchId );
+		}
+
+		private bool HasReachedJoinAttemptLimit()
+		{
+			// Zero or less means there is no limit, so every failed join lists again.
+			return MaxJoinAttempts > 0 && failedJoinAttempts >= MaxJoinAttempts;
+		}
+
+		private void OnRetryClicked()
+		{
+			failedJoinAttempts = 0;
+			FindMatches();
 		}
 
 		private void SetRetryButtonEnabled( bool isEnabled )
